Diagnostics bookkeeping only holds up if nothing happens between a caller's separate calls. If an idle or stopped broadcast drops the instrument in between, the start-information queries fail with a bare KeyNotFoundException, and matching a stop can fail with a NullReferenceException. Two overlapping starts silently replace each other's command, and a late stop can clear a command it does not own.

The queries should answer "no" for an instrument without diagnostics. A second registration in one run, a stop with nothing registered, and clearing someone else's command should each be refused with an InvalidOperationException. Existing message texts stay.

Each method here takes the lock, does one small thing and releases it, so each is safe alone. The trouble is that the callers need several of them in a row. Adding start information asks whether diagnostics is running, then asks the two start-information questions, then registers the command. Stopping asks whether a command is registered, then compares, then clears. The lock is free between any two of those steps, and the entry can be added or removed by broadcast handling in the gap.

The present code copes badly with that gap. AddStartInformationAlreadyCalled states its precondition in a comment: an entry exists for the id, otherwise the indexer throws. It relies on callers having checked DiagnosticsIsRunningOnRTK first, but that answer can be out of date as soon as the lock is released. AddStartInformationWasCalled indexes the dictionary in the same way. So a caller that did everything right can still receive a KeyNotFoundException that says nothing about diagnostics or instruments.

ThrowIfStartStopDoNotMatch has the same indexer and a second weakness. If the entry exists but its StartCommand is null, the comparison with the passed command is unequal, so the code goes on to build the mismatch message and reads actualStartCommand.Name from null. The method that is meant to explain the problem then fails with a NullReferenceException. That state is reachable: RemoveStartCommand sets StartCommand to null and leaves the entry in place, so a second stop that overlaps the first can get there.

The registration side loses data quietly. AddStartCommand checks only that the key is present, then assigns. Take two threads with commands named A and B on one instrument. Both see false from the two queries, because neither has registered yet. A registers, then B registers and replaces it with no complaint. When A's owner stops, it is told that the commands do not match, B <> A, although its own start was accepted. With the check made inside the registering lock, B's AddStartCommand throws, A stays registered, and A's stop matches.

RemoveStartCommand is the mirror image. It confirms that the key exists and sets StartCommand to null without looking at whose command is there. Suppose A passes the comparison, then the run ends, a new run begins on the same instrument and B registers. A's late clear now wipes out B, and B's stop finds nothing. Comparing again at the point of clearing closes this: the call for A throws the mismatch error and B's registration survives.

The most obvious alternative is to expose the lock, or to offer one combined operation for the whole start sequence and another for the whole stop sequence. That would be the tightest form, but it means rewriting the callers too, and the stop path probably does device work between comparing and clearing, which should not run under this lock. I prefer to keep every existing method and signature and let each mutating method verify, under its own lock, the condition it depends on. The callers' earlier queries then become a way to give a good early error, and correctness no longer rests on them.

For the two queries, false is the honest answer when there is no entry: no command is registered and no start information has been added in a run that does not exist. It also leads callers to a sensible place. In the start sequence, false from both lets the flow reach AddStartCommand, which still throws its existing "No matching instrument found" exception. In the stop sequence, false goes into the branch for start information that was never added, which probably reports exactly that. I considered throwing a better-worded exception from the queries, but a yes-or-no question that has a correct answer should simply give it.

In AddStartCommand the condition to test is AddStartInformationCalled and not StartCommand being non-null. The flag survives clearing, and callers already refuse a second start in the same run by asking AddStartInformationWasCalled. Testing only the command would let a start that raced with a complete start and stop slip through. Since the method sets the command and the flag together, the flag covers both cases. The refusal is an InvalidOperationException, the type the mismatch already uses, while the missing-instrument case keeps its plain Exception and its text.

For comparing and clearing I want one shared rule, so the reference comparison and the mismatch text live in a single helper. It lets a null registration pass, because the two callers need different things there. ThrowIfStartStopDoNotMatch has to reject a missing entry or a missing command, so it tests for those first and throws an InvalidOperationException naming the command. RemoveStartCommand accepts an already cleared entry today, and I keep that: setting null to null harms nobody, and two overlapping stops of the same command should not start failing at the last step.

The cast from the owning device's instrument map to an id is repeated in all three command methods. It matters that they agree, since a different key would mean a different entry, so I move it to one place along with the comment that explains it. The entry lookup also gets a small helper that returns null when there is nothing. Its comment has to say that the lock must be held for the lookup and for using the result, because a State object taken out of the lock could be stale or changing.

One detail shifts in ThrowIfStartStopDoNotMatch: the comparison and the building of the message now happen while the lock is held, where previously only the read did. AddStartCommand and RemoveStartCommand already format messages with startCommand.Name under the same lock, so this brings no new kind of work there. The file header also has to change, since it tells readers that the entry must exist before the lookups run, and that stops being true.

For a caller that runs one sequence at a time, the successful paths give the same results. With an entry present, no command and the flag false, both queries return false and registration succeeds. With A registered, the first query returns true, comparing A passes, and clearing A leaves the flag set. Comparing B against a registered A still throws the same InvalidOperationException with the same "(A <> B)" text.

Tests should pin down the interleavings by calling the methods in the awkward order, which needs no threads. Both queries on an id that was never added, or was added and removed, return false. Registering B after A throws InvalidOperationException, and A still matches afterwards. Registering again after A is cleared, without a new entry, also throws. Matching against a cleared or missing entry throws InvalidOperationException, and clearing A while B is registered throws and leaves B matching. Clearing A twice in a row should stay quiet. These need commands whose owning device resolves to a known instrument, so how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks diagnostics progress per instrument ID behind one lock. Broadcast handling adds an entry
  * when diagnostics starts and removes it when the instrument goes idle or diagnostics stops.
  * AddStartInformation and Stop query the entry, then register, compare and clear the start
- * command. The entry must exist before the lookup methods run, because they index the dictionary
- * directly.
+ * command. A broadcast or another caller can change the entry between any two of these calls, so
+ * each method looks it up again under the lock. The queries answer false for a missing entry. The
+ * other methods throw when the entry is missing or in use by a different command.
  */
 namespace Mivotor.Torrerix.DDK.Implementation
 {
@@ -43,9 +44,10 @@
         {
             lock (this.m_StatesLockObj)
             {
-                // Precondition: an entry exists for id, otherwise the indexer throws
-                // KeyNotFoundException. Callers check DiagnosticsIsRunningOnRTK first.
-                return this.m_States[id].StartCommand != null;
+                // The entry may be gone although the caller checked DiagnosticsIsRunningOnRTK
+                // first. Without an entry there is no registered start command.
+                State state = this.FindState(id);
+                return state != null && state.StartCommand != null;
             }
         }
 
@@ -53,52 +55,58 @@
         {
             lock (this.m_StatesLockObj)
             {
-                return this.m_States[id].AddStartInformationCalled;
+                State state = this.FindState(id);
+                return state != null && state.AddStartInformationCalled;
             }
         }
 
         internal void AddStartCommand(ICommand startCommand)
         {
-            // The key is the owning device's instrument map cast to an ID. This matches the cast
-            // used by the diagnostics calls, so both resolve to the same entry.
-            var id = (RunContext_InstrumentID)DiagnosticsImpl.GetOwnerDevice(startCommand).InstrumentMap;
+            var id = GetInstrumentId(startCommand);
             lock (this.m_StatesLockObj)
             {
-                if (!this.m_States.ContainsKey(id))
+                State state = this.FindState(id);
+                if (state == null)
                 {
                     throw new Exception(string.Format("AddStartCommand: No matching instrument found for the start command {0}.", startCommand.Name));
                 }
-                this.m_States[id].StartCommand = startCommand;
-                this.m_States[id].AddStartInformationCalled = true;
+                // Callers query this beforehand, but another start can get in between. Deciding
+                // here, under the same lock as the assignment, keeps the first command in place.
+                if (state.AddStartInformationCalled)
+                {
+                    throw new InvalidOperationException(string.Format("AddStartCommand: Start information has already been added in this diagnostics run. The start command {0} is refused.", startCommand.Name));
+                }
+                state.StartCommand = startCommand;
+                state.AddStartInformationCalled = true;
             }
         }
 
         internal void ThrowIfStartStopDoNotMatch(ICommand startCommand)
         {
-            var id = (RunContext_InstrumentID)DiagnosticsImpl.GetOwnerDevice(startCommand).InstrumentMap;
-
-            ICommand actualStartCommand;
+            var id = GetInstrumentId(startCommand);
             lock (this.m_StatesLockObj)
             {
-                actualStartCommand = this.m_States[id].StartCommand;
-            }
-            // Reference comparison: Stop must pass the very command object that AddStartCommand
-            // registered.
-            if (actualStartCommand != startCommand)
-            {
-                throw new InvalidOperationException(string.Format("Command for AddStartInformation and Stop do not match ({0} <> {1})", actualStartCommand.Name, startCommand.Name));
+                State state = this.FindState(id);
+                if (state == null || state.StartCommand == null)
+                {
+                    throw new InvalidOperationException(string.Format("ThrowIfStartStopDoNotMatch: No start command is registered on the instrument of the command {0}.", startCommand.Name));
+                }
+                ThrowIfOtherCommandIsRegistered(state, startCommand);
             }
         }
 
         internal void RemoveStartCommand(ICommand startCommand)
         {
-            var id = (RunContext_InstrumentID)DiagnosticsImpl.GetOwnerDevice(startCommand).InstrumentMap;
+            var id = GetInstrumentId(startCommand);
             lock (this.m_StatesLockObj)
             {
                 if (!this.m_States.ContainsKey(id))
                 {
                     throw new Exception(string.Format("RemoveStartCommand: No matching instrument found for the start command {0}.", startCommand.Name));
                 }
+                // A late Stop must not clear the command of a newer diagnostics run. An already
+                // cleared entry is accepted.
+                ThrowIfOtherCommandIsRegistered(this.m_States[id], startCommand);
                 // Only the command is cleared. The entry and its AddStartInformationCalled flag
                 // remain until a broadcast removes the entry.
                 this.m_States[id].StartCommand = null;                
@@ -134,5 +142,37 @@
                 this.m_States.Remove(id);
             }
         }
+
+        /// <summary>
+        /// The key is the owning device's instrument map cast to an ID. This matches the cast
+        /// used by the diagnostics calls, so both resolve to the same entry.
+        /// </summary>
+        private static RunContext_InstrumentID GetInstrumentId(ICommand startCommand)
+        {
+            return (RunContext_InstrumentID)DiagnosticsImpl.GetOwnerDevice(startCommand).InstrumentMap;
+        }
+
+        /// <summary>
+        /// Returns the entry for id, or null when there is none. The caller must hold
+        /// m_StatesLockObj during the lookup and while it uses the result.
+        /// </summary>
+        private State FindState(RunContext_InstrumentID id)
+        {
+            State state;
+            return this.m_States.TryGetValue(id, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// Passes when no command is registered. The caller must hold m_StatesLockObj.
+        /// </summary>
+        private static void ThrowIfOtherCommandIsRegistered(State state, ICommand startCommand)
+        {
+            // Reference comparison: Stop must pass the very command object that AddStartCommand
+            // registered.
+            if (state.StartCommand != null && state.StartCommand != startCommand)
+            {
+                throw new InvalidOperationException(string.Format("Command for AddStartInformation and Stop do not match ({0} <> {1})", state.StartCommand.Name, startCommand.Name));
+            }
+        }
     }
 }
